Refilling GTINs from a returned GS1 workbook gets slow on large catalogues. For every row that carries an "AlnotorID=" reference, the whole list of model wrappers is searched again from the start. With a few thousand rows and a few thousand models, that means millions of comparisons for a pass that only copies a string per row. The digit check used when a GTIN is recovered from a process result message is also heavier than it needs to be.

The refill should scale roughly linearly with the file and the model list. Which wrapper a row updates must not change, and neither must which GTIN values are accepted.

SilentImportFillGTIN walks every row of the "Данные" table. When column 4 holds an "AlnotorID=" value that parses as an integer, the method calls dressModelWrappers.FirstOrDefault with a predicate on DressModel.ID. That is a linear scan per row, so the pass costs rows times wrappers. In practice most rows of an exported file carry the reference, because export writes "AlnotorID={ID}" into every row. So the quadratic term is the normal case, not a corner. The loop also re-reads dTable.Rows.Count on every iteration, which is minor but trivially avoided.

The natural fix is to index the wrappers by model ID once and do a dictionary lookup per row. I build the index lazily, on the first row that actually needs a wrapper, rather than at the top of the method. That keeps a file with no "AlnotorID=" rows exactly as cheap as today. It also keeps the failure mode for a null list close to what it is now. Today FirstOrDefault on a null list throws ArgumentNullException only once some row reaches the lookup. The index is built through Where on the same list, which throws the same exception type at the same moment.

The index must pick the same wrapper the scan would. FirstOrDefault returns the first wrapper in list order whose model is non-null and has the matching ID. So the builder skips wrappers without a model and adds an ID only if it is not already present, which means the first occurrence wins. For example, with wrappers whose model IDs are 12, 57 and 57 and a row holding "AlnotorID=57", the current code updates the second wrapper in the list. The new code also maps 57 to that second wrapper, because the third is ignored as a duplicate. A row holding "AlnotorID=99" finds nothing under both versions and is skipped, so the comment about unparsable or unknown IDs stays true.

I key the dictionary by long rather than int. The current predicate compares DressModel.ID with an int using ==, so the ID is probably an integer type, but I do not want to depend on its exact width. Widening either an int or a long ID to long is lossless, and the int modelID converts implicitly in TryGetValue.

There is one behavioural nuance. A null element in the list makes today's scan throw only if it lies before the matching wrapper. The index builder touches every element, so it would throw on the first lookup regardless of position. A null wrapper is not valid input anywhere else either, so I accept this and keep the predicate unchanged rather than silently tolerating nulls.

The second hot spot is GetGTIN's fallback, which calls Regex.IsMatch(gtin, "^[0-9]+$") for each recovered candidate that is 13 characters long. The static Regex API looks the pattern up in its cache and runs the interpreter for a 13-character string. A plain loop that checks each character against '0'..'9' does the same job with no allocation or cache lookup. It is equivalent here: the candidate has already been trimmed and its length checked to be 13, so the only difference the pattern could show, $ matching before a trailing newline, cannot arise. Empty strings fail both tests. The existing comment that the fallback demands digits only stays accurate. I leave the Replace and Split calls alone, because Replace removes every occurrence of the prefix, not just the leading one, and swapping it for Substring would change which word is picked in odd messages.

The interface is unchanged. SilentImportFillGTIN keeps its signature and still returns true. It still writes only 13-character GTINs into wrappers in memory and saves nothing. The regex namespace import stays in place.

A test should pin several things down. Use duplicate IDs in the wrapper list, where the first wrapper receives the GTIN. Include a wrapper whose DressModel is null but which sits before a real match. Use a file whose rows lack the prefix and pass a null list, and it must still return true without throwing. Use a file with the prefix and a null list, and it must throw ArgumentNullException. For GetGTIN, check that "Такая упаковка уже есть: код 1234567890123" still yields "1234567890123" and that a 13-character candidate containing a letter still yields null.

@@ -452,9 +452,16 @@
             // always returns true.
             DataTable dTable = this.LoadDataTableFromFile(importFilePath);
 
-            for (int i = 0; i < dTable.Rows.Count; i++)
-            {
-                DataRow rowData = dTable.Rows[i];
+            // Wrappers are indexed by model ID on the first row that needs one, so each row costs
+            // one dictionary lookup instead of a scan over the whole list. A file without any
+            // "AlnotorID=" rows never builds the index.
+            Dictionary<long, DressModelWrapper> wrappersById = null;
+            DataRowCollection rows = dTable.Rows;
+            int rowCount = rows.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow rowData = rows[i];
 
                 // Column 4 is read here, and it is checked against the "AlnotorID=" prefix that
                 // export writes.
@@ -469,8 +476,11 @@
                     // wrapper, leaves the row ignored.
                     if (int.TryParse(labelID, out modelID))
                     {
-                        DressModelWrapper modelWrapper = dressModelWrappers.FirstOrDefault(x => x.DressModel != null && x.DressModel.ID == modelID);
-                        if (modelWrapper != null)
+                        if (wrappersById == null)
+                            wrappersById = BuildWrapperIndex(dressModelWrappers);
+
+                        DressModelWrapper modelWrapper;
+                        if (wrappersById.TryGetValue(modelID, out modelWrapper))
                         {
                             string GTIN = GetGTIN(rowData);
                             //меняем только если GTIN подходит под 13-престановку
@@ -513,11 +523,44 @@
 
                 // The fallback also demands digits only. The direct column value above is accepted
                 // with any 13 characters.
-                if (gtin.Length == 13 && Regex.IsMatch(gtin, "^[0-9]+$")) 
+                if (gtin.Length == 13 && IsAsciiDigits(gtin))
                     return gtin;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Indexes wrappers by the ID of their model. Wrappers without a model are skipped, and when
+        /// several wrappers share an ID the first one in the list wins, as a front-to-back search
+        /// would pick it. A null list throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<long, DressModelWrapper> BuildWrapperIndex(List<DressModelWrapper> dressModelWrappers)
+        {
+            var index = new Dictionary<long, DressModelWrapper>();
+            foreach (var wrapper in dressModelWrappers.Where(x => x.DressModel != null))
+            {
+                if (!index.ContainsKey(wrapper.DressModel.ID))
+                    index.Add(wrapper.DressModel.ID, wrapper);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and every character is an ASCII digit from 0 to 9, the
+        /// same test as the pattern ^[0-9]+$ applied to trimmed text.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
